A slot for a unit that can't be crafted is only tinted dark grey. The player sees that something is wrong but not what, and the screen that calls SetCraftable has no way to say so. Let that caller optionally supply the things standing in the way, already localized, and list them in red in the slot's hint, one per line below the usual description. Such a slot should offer a hint even if it otherwise has none, without bringing back a description that was switched off. Blank entries are ignored. The explanation must disappear when the slot becomes craftable, gets another unit or turns into a placeholder. Existing calls must behave as before.

SetCraftable takes one bool and turns it into a colour: white when the unit can be crafted, a 0.2 grey on all three images when it can't. That is all the player gets. The slot already carries a hint with a header and a description, which is the natural place to say why it is dark, but nothing connects the two. GetHintDesc returns desc as it stands, and shouldHint returns the stored flag.

A caller could try to work around this by calling ChangeHint with a longer description. That is awkward, because ChangeHint replaces the flag, the description and the header together, so the caller would need to know the current texts and put them back once the unit becomes craftable. The class has no public way to read them either, since the two getters are protected. The explanation therefore needs its own storage beside desc, with the same lifetime as the grey tint.

So I hang it on SetCraftable. A second overload takes the bool and a sequence of strings, and the one-argument form forwards to it with null. I prefer an overload to an optional parameter on the existing method, because the old signature stays in place for anything bound to it, for example a delegate or an event set up in the editor. I take a sequence rather than a single string because crafting can easily fail on several ingredients at once, and each should get its own line without every caller inventing its own joining.

The text is built once, when SetCraftable is called, and kept as a finished string. With isCraftable true it is always emptied, even if a caller passes blockers along, so a white slot can never claim that something is missing. With isCraftable false and no blockers, or only blank ones, it is also empty, and the slot is grey with the same hint as today. Blank entries are skipped because they would leave a bare dash on a line.

Take a slot with the description "A slow brute" and its hint on, then made uncraftable. Today the hint reads "A slow brute" and the images are grey. If the caller now passes "Bone x2", an empty string and "Skull", the description becomes "A slow brute", an empty line, then "- Bone x2" and "- Skull" on separate lines inside one red colour tag. If the caller passes only the bool, the result is "A slow brute" again, exactly as now.

The second case is a slot filled with needHint false. Today shouldHint is false there, so an explanation stored in the slot would never be asked for. shouldHint therefore has to be true when either the stored flag is set or there is blocker text. That raises a smaller problem: such a slot may still hold a description that its caller chose not to show. When the flag is off, GetHintDesc returns the blockers alone, so the old text doesn't reappear by accident. The header is still returned as stored, which is useful because it probably names the unit.

Clearing matters as much as setting, since these slots are refilled. SetTarget already calls SetCraftable(true) when it puts a unit in, and that now drops the previous unit's blockers along with the tint; I note this in a comment, as the call no longer concerns colour only. SetPlace doesn't go through SetCraftable, so it has to empty the text itself next to where it resets _shouldHint. Otherwise an inert placeholder would go on offering a hint about a unit that is gone. I leave the placeholder's tint alone, since that is a separate question.

ChangeHint keeps its meaning for the flag, header and description, and deliberately leaves the blockers untouched. LockCell calls ChangeHint with its own red text when a lock is active and with empty strings when it isn't, probably on this very slot. If that call also wiped the blockers, the explanation would depend on which of the two ran last. With separate storage a locked slot shows its lock text first and the blockers below it. That call also tells me that hints accept colour tags, so I use the same red.

Two things still need checking in the game. One is whether a hint that is already open refreshes when SetCraftable runs under the pointer; it probably reads its text on opening, in which case the new lines appear at the next hover. The other is that a long list of blockers fits the hint window. The button is not touched, so a grey slot stays as clickable as it is now.

Tests should pin down the two-blocker text above, including the skipped blank, and a slot with the hint off, where shouldHint becomes true and only the blockers come back. They should also cover clearing: after SetCraftable(true), after SetTarget with another sprite and after SetPlace, the blocker text is gone and shouldHint no longer holds because of it. A last check is that SetCraftable(false) alone leaves both the description and shouldHint as they were.

@@ -2,8 +2,13 @@
  * Drives one slot in a scrolling unit list: SetTarget fills it with a unit sprite, optionally over
  * a background, and enables clicking, hover and the hint, while SetPlace turns it into an inert
  * placeholder. The stored header and description are returned through the GetHintHeader and
- * GetHintDesc overrides, and shouldHint reports whether a hint is wanted.
+ * GetHintDesc overrides, and shouldHint reports whether a hint is wanted. SetCraftable dims the slot
+ * and can name what blocks the crafting; those blockers are listed below the description and are
+ * reason enough for a hint on their own.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +27,14 @@
   string header;
   string desc;
   private bool _shouldHint;
-  public override bool shouldHint => _shouldHint;
+  // Ready-made hint text naming what blocks the crafting, empty when there is nothing to explain.
+  private string _blockerText = string.Empty;
+  private const string BlockerColor = "red";
+  private bool hasBlockers => !string.IsNullOrEmpty(_blockerText);
+  public override bool shouldHint => _shouldHint || hasBlockers;
 
+  // Replaces the regular hint only: blockers given to SetCraftable stay until the slot becomes
+  // craftable or gets new content.
   public void ChangeHint(bool need, string desc, string header)
   {
     _shouldHint = need; this.desc = desc; this.header = header;
@@ -37,6 +48,7 @@
     mouseOverScript.enabled = false;
     mainImage.enabled = false;
     _shouldHint = false;
+    _blockerText = string.Empty;
     GetComponent<LockCell>().CheckLock(false);
   }
 
@@ -65,6 +77,7 @@
     hightlightedImage.sprite = sprite;
     button.interactable = true;
     mouseOverScript.enabled = true;
+    // Resets the tint and drops the blockers of the unit shown here before.
     SetCraftable(true);
     _shouldHint = needHint;
     this.header = header;
@@ -75,9 +88,41 @@
 
   public void SetCraftable(bool isCraftable)
   {
+    SetCraftable(isCraftable, null);
+  }
+
+  // The blockers are localized texts telling the player why the unit can't be crafted. They are
+  // ignored for a craftable slot.
+  public void SetCraftable(bool isCraftable, IEnumerable<string> blockers)
+  {
     // Slots that are not craftable are tinted dark grey (0.2) on all three images.
     Color c = isCraftable ? Color.white : new Color(0.2f, 0.2f, 0.2f);
     hightlightedImage.color = mainImage.color = bg.color = c;
+    _blockerText = isCraftable ? string.Empty : BuildBlockerText(blockers);
+  }
+
+  private static string BuildBlockerText(IEnumerable<string> blockers)
+  {
+    if (blockers == null)
+    {
+      return string.Empty;
+    }
+
+    StringBuilder lines = new StringBuilder();
+    foreach (string blocker in blockers)
+    {
+      // A blank entry would leave a bare dash in the hint.
+      if (string.IsNullOrWhiteSpace(blocker))
+      {
+        continue;
+      }
+      if (lines.Length > 0)
+      {
+        lines.Append('\n');
+      }
+      lines.Append("- ").Append(blocker);
+    }
+    return lines.Length == 0 ? string.Empty : $"<color={BlockerColor}>{lines}</color>";
   }
 
   protected override string GetHintHeader()
@@ -87,7 +132,13 @@
 
   protected override string GetHintDesc()
   {
-    return desc;
+    if (!hasBlockers)
+    {
+      return desc;
+    }
+    // With the regular hint switched off only the blockers are shown, not the stored description.
+    bool showDesc = _shouldHint && !string.IsNullOrEmpty(desc);
+    return showDesc ? $"{desc}\n\n{_blockerText}" : _blockerText;
   }
 }
 }
